Every time a module result row is excluded or restored, the statistics for the IGE are recomputed and everyone listening for exclusion changes is notified. That is fine for one row, but code that toggles several rows in one go pays for all of it on every row, and listeners see half-finished norms in between.

Make it possible to group several exclusion changes so that the norms are recomputed and listeners notified once, when the group is finished. While norms lag behind the toggled rows, views should be able to show that through a bindable indicator. Single toggles must behave as they do now.

Today OnResultExcluded does two things without condition: it recomputes the norms over the cached result array, then invokes the exclusion handler. A row's view model calls it with no arguments through its parent, so every toggle of every row takes this full path. For a person clicking one checkbox that is exactly right.

The trouble starts when several rows change as one action. If three rows are excluded in a loop, the present lines recompute the norms three times and invoke the handler three times. The first two results describe a set of exclusions that nobody asked for, and IgeVM, which subscribes to ExcludeChanged, reacts to each of them.

There is a second awkwardness in notifying mid-loop. I do not know everything the subscriber does, but IgeVM also calls RequestIgeResults, and that marks the results for a rebuild and announces ModuleResultsVM again. If one of those reactions ever leads to a rebuild, the row collection is probably refilled while the caller is still walking it. Telling subscribers only after the loop removes that risk for code that groups its changes.

So I want a scope that the caller opens before toggling and closes afterwards. An IDisposable returned from BeginExcludeBatch suits this: with a using statement the end is reached even if the loop throws, and the rows already toggled still end up in the norms. A pair of public begin and end methods would leave that discipline to each caller, and a forgotten end would silently freeze the norms.

I considered a method on this class that takes a list of rows and excludes them itself. That would move knowledge of how a row stores its exclusion into the parent, whereas today the row changes its own state and only reports the fact. Holding back the reaction keeps that division, and rows need no change. I also considered making the norms lazy on exclusion, as they already are for rebuilds, but then the plain single toggle would behave differently, and that has to stay as it is.

Inside a batch OnResultExcluded only notes that something changed. The actual work moves to a private ApplyExclusions, which contains the same recompute followed by the same invoke, in the same order. Outside a batch the depth is zero, so a single toggle goes straight there and its listeners still find fresh norms when they are told.

Batches can nest, for example when a helper that groups its own toggles is called from a larger operation. A counter handles this: only the outermost end applies the exclusions. With an outer batch around an inner one and two toggles in each, the present code would recompute and notify four times; the new code does both once, when the outer batch ends. A batch in which no row was toggled does nothing at its end, so subscribers are not woken for an empty operation.

Disposing the same batch twice must not lower the counter twice, since that could end somebody else's outer batch early or push the depth below zero. The batch object therefore drops its owner reference on the first Dispose and ignores later calls. That is part of counting correctly, not just politeness towards careless callers.

Between the first toggle in a batch and its end, the norms no longer match the rows. A view that is redrawn in that window would show old numbers with no hint, so I add a bindable NormsOutdated. It raises a property change only when its value really changes, so three toggles in one batch announce it once on the way up and once on the way down. On an ordinary single toggle it never leaves false.

A rebuild can also happen while a batch is open, because a read of the lists after a request rebuilds them. Recalculate computes the norms over the freshly collected results, so at that point they are current and NormsOutdated goes back to false. The exclusion notice is still owed, though, which is why I keep a separate _excludedInBatch flag instead of deriving one from the other. With one toggle, then a rebuild, then the end of the batch, the indicator is already false but subscribers still get their single call.

At the end of such a batch the norms are computed once more, even though the rebuild has just done it. I accept that repeat. Skipping it would need extra reasoning about a rebuild requested again but not yet carried out, and going through NewNorms in every case covers that situation just as the single toggle does today. I also clear _excludedInBatch before doing the work, and the depth is already zero by then, so a subscriber that opens a batch of its own from the handler starts from a clean state.

The counter is a plain int with no locking. These are view models with bound collections, so they are presumably used from the UI thread only, and nothing in OnResultExcluded suggests otherwise today. The header comment and the summary on ExcludeChanged have to mention batches too, since the flat statement that each toggle recomputes and raises is no longer true in every case.

A test should pin down the number of ExcludeChanged calls: one for a single call to OnResultExcluded outside a batch, none during a batch with three calls and one after it, none for an empty batch, and one for nested batches after the outer end. It should also dispose an inner batch twice and check that the outer one is still holding notifications back. NormsOutdated deserves its own check: true after the first call inside a batch, false when the subscriber runs, and false after a rebuild in mid-batch.

@@ -4,7 +4,9 @@
  * classification change, sets a flag and announces both lists again, and the next read of
  * ModuleResultsVM or NewNorms rebuilds them. The constructor subscribes to project-wide events and
  * builds once, and CleanUp must be called to remove those subscriptions. When a row toggles an
- * exclusion it calls OnResultExcluded, which recomputes the norms and raises ExcludeChanged.
+ * exclusion it calls OnResultExcluded, which recomputes the norms and raises ExcludeChanged. Code
+ * that toggles several rows at once can wrap the work in BeginExcludeBatch; both steps then happen
+ * once, when the outermost batch ends, and NormsOutdated is true while the norms lag behind.
  */
 using GalaSoft.MvvmLight;
 using Geolog.AdditionalControls;
@@ -25,6 +27,10 @@
     {
         private readonly IgeVM _ige;
 
+        /// <summary>
+        /// Raised after the norms are recomputed for a toggled row, or once for a whole batch of
+        /// toggled rows.
+        /// </summary>
         public event Action ExcludeChanged
         {
             add { _excludeChangedhandler.AddSubscriber(value); }
@@ -32,6 +38,12 @@
         }
 
         private readonly WeakEventImplAction _excludeChangedhandler = new WeakEventImplAction();
+
+        // Number of open batches; exclusions are applied when it returns to zero.
+        private int _excludeBatchDepth;
+        // Kept apart from NormsOutdated: a rebuild inside a batch refreshes the norms, but
+        // subscribers still have to be told about the exclusions.
+        private bool _excludedInBatch;
 
         public ModuleCalcVM(IgeVM ige)
         {
@@ -82,6 +94,7 @@
                 _moduleResultVMs.Add(module);
 
             NewNorms.Recalculate(_moduleResults);
+            NormsOutdated = false;
         }
 
         private bool _needRecalc;
@@ -97,6 +110,23 @@
             }
         }
 
+        private bool _normsOutdated;
+
+        /// <summary>
+        /// True while rows toggled inside an open batch are not yet reflected in NewNorms.
+        /// </summary>
+        public bool NormsOutdated
+        {
+            get { return _normsOutdated; }
+            private set
+            {
+                if (_normsOutdated == value)
+                    return;
+                _normsOutdated = value;
+                RaisePropertyChanged(() => NormsOutdated);
+            }
+        }
+
         private readonly ModuleStatisticsVM _normsVM;
 
         public ModuleStatisticsVM NewNorms
@@ -111,9 +141,39 @@
 
         public void OnResultExcluded()
         {
+            if (_excludeBatchDepth > 0)
+            {
+                _excludedInBatch = true;
+                NormsOutdated = true;
+                return;
+            }
+            ApplyExclusions();
+        }
+
+        /// <summary>
+        /// Groups several exclusion changes: the norms are recomputed and ExcludeChanged is raised
+        /// once, when the returned object is disposed. Batches may be nested; the outermost counts.
+        /// </summary>
+        public IDisposable BeginExcludeBatch()
+        {
+            _excludeBatchDepth++;
+            return new ExcludeBatch(this);
+        }
+
+        private void EndExcludeBatch()
+        {
+            _excludeBatchDepth--;
+            if (_excludeBatchDepth == 0 && _excludedInBatch)
+                ApplyExclusions();
+        }
+
+        private void ApplyExclusions()
+        {
+            _excludedInBatch = false;
             // Norms are recomputed over the cached result array without collecting results again,
             // and subscribers are told afterwards.
             NewNorms.Recalculate(_moduleResults);
+            NormsOutdated = false;
             _excludeChangedhandler.Invoke();
         }
 
@@ -123,5 +183,25 @@
             RaisePropertyChanged(() => ModuleResultsVM);
             RaisePropertyChanged(() => NewNorms);
         }
+
+        private sealed class ExcludeBatch : IDisposable
+        {
+            private ModuleCalcVM _owner;
+
+            public ExcludeBatch(ModuleCalcVM owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a batch opened by someone else.
+                if (_owner == null)
+                    return;
+                var owner = _owner;
+                _owner = null;
+                owner.EndExcludeBatch();
+            }
+        }
     }
 }
